The package search treats whatever the user types as one unbroken phrase. Typing two words in the wrong order, leaving out a word between them, or combining part of a name with part of an MLFB hides packages that clearly fit, and even a stray trailing space can empty the list. Let the user enter several words separated by white space and show the packages that match all of them, each word in either the name or the MLFB. Text made only of white space should not filter. Already selected packages must stay visible, and matching must still ignore case.

The text filter hands the raw search text to ContainsSearchText, which lowers it and asks whether the lowered Text or the lowered Mlfb of the catalog item contains it as a whole. That works for a single word, but as soon as the user types a space, that space becomes part of the pattern. The words then have to stand next to each other, in the same order and with the same spacing, all inside one of the two fields.

Take an unselected package whose Text is "Basic Package" and suppose its Mlfb is "AB-100". Searching "pack" finds it today. Searching "package basic" does not, because that phrase occurs in neither field. Searching "basic ab-1" does not either, although one half is in the name and the other half in the Mlfb. Even "package " with a trailing space fails, which is awkward in a box where the user is still typing the next word.

I want to split the text at white space and require every term to occur in the name or the Mlfb, with each term free to choose its field. With that rule "package basic" gives the terms "package" and "basic", both found in the lowered name; "basic ab-1" finds "basic" in the name and "ab-1" in the Mlfb; "package " leaves the single term "package". All three then show the package, while "basic xyz" still hides it because "xyz" is in neither field.

Requiring all terms rather than any of them is deliberate. The search exists to narrow the list, so each extra word should cut it down further, not widen it. It also keeps every current hit: if a whole phrase occurs in one field, each of its words occurs in that field too. What changes is that some searches return more than before, for example "basic package" now also accepts a name with another word between the two. That loosening is the point of the feature. I don't want a quoting syntax to bring the strict phrase back, since nothing in the present code hints at a need for it.

White space on its own needs a decision. The present check is string.IsNullOrEmpty, so a single space passes it and acts as a real pattern that only keeps packages with a space in one of the fields, plus the selected ones. After splitting there are no terms left, and I treat that exactly like null or empty text: the text filter is skipped and the list after the grouping step is returned as it is. So the condition becomes whether there is at least one term, and the comment above it has to say so.

The splitting belongs in FilterCatalogItems, before the Where, rather than inside the per-item check. The terms are the same for every package, so lowering and splitting them once is enough, and the emptiness decision needs them there anyway. Passing a null separator array to Split makes it break at any white-space character, so a tab pasted from elsewhere works as well, and removing empty entries takes care of doubled, leading and trailing spaces. The filter on the items itself stays lazy.

Selected packages keep their bypass, since IsSelected is still tested before the terms are looked at. Case handling keeps the invariant lowering on both sides. The name and Mlfb are each lowered once per package ahead of the loop over the terms, so a long search text does not repeat that work. The per-item method now answers a different question, so I rename it; it is private, so nothing outside the class can depend on the old name. The descriptions at the top of the file and on the filter method should mention the terms too.

A test should pin down reversed word order, a pair of terms split between name and Mlfb, and a second term that matches nothing and hides the package. It should also cover leading, trailing and doubled spaces, a text of only spaces returning the same list as an empty one, and a selected package staying in the result although no term fits it. A single word such as "pack" in mixed case belongs there as well, to show that the simple search gives what it gives today.

@@ -1,6 +1,8 @@
 /*
  * Turns three bound values (the full package list, the search text and the selected grouping) into
  * the package list to display. The grouping filter is applied first, then the search filter.
+ * The search text is split into terms at white space. A package matches when every term occurs in
+ * its name or its MLFB; the order of the terms does not matter.
  * Packages that are already selected pass both filters, so they stay visible while the user
  * narrows the list.
  */
@@ -47,10 +49,10 @@
         }
 
         /// <summary>
-        /// filters a catalog item from the search text
+        /// filters the catalog items by the selected grouping and by every term of the search text
         /// </summary>
         /// <param name="softwarePackages"></param>
-        /// <param name="searchText"></param>
+        /// <param name="searchText">any number of terms, separated by white space</param>
         /// <param name="selectedGrouping"></param>
         /// <returns></returns>
         private static IEnumerable<SoftwarePackageViewModel> FilterCatalogItems(IEnumerable<SoftwarePackageViewModel> softwarePackages, string searchText, GroupingViewModel selectedGrouping)
@@ -63,30 +65,46 @@
                 catalogItemList = catalogItemList.Where(item =>
                     item.IsSelected || selectedGrouping.Contains(item.CatalogItem));
 
-            // A null or empty search text skips the text filter, and the list after the grouping
-            // step is returned as it is.
-            if (!string.IsNullOrEmpty(searchText))
+            // The terms are the same for all packages, so they are split once up front. A search
+            // text without any term (null, empty or only white space) skips the text filter, and
+            // the list after the grouping step is returned as it is.
+            var searchTerms = GetSearchTerms(searchText);
+            if (searchTerms.Length > 0)
                 return catalogItemList.Where(catalogItemViewModel =>
-                    catalogItemViewModel.IsSelected || ContainsSearchText(catalogItemViewModel, searchText));
+                    catalogItemViewModel.IsSelected || ContainsAllSearchTerms(catalogItemViewModel, searchTerms));
 
             return catalogItemList;
         }
 
         /// <summary>
-        /// Check if a catalog item contains the search text
+        /// Splits the search text at white space into lower-case terms
+        /// </summary>
+        /// <param name="searchText"></param>
+        /// <returns>the terms, or an empty array if the search text holds none</returns>
+        private static string[] GetSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new string[0];
+
+            // A null separator array makes Split break at every white-space character.
+            return searchText.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Check if a catalog item contains every search term
         /// </summary>
         /// <param name="softwarePackageViewModel"></param>
-        /// <param name="searchText"></param>
+        /// <param name="searchTerms">the terms in lower case</param>
         /// <returns></returns>
-        private static bool ContainsSearchText(SoftwarePackageViewModel softwarePackageViewModel, string searchText)
+        private static bool ContainsAllSearchTerms(SoftwarePackageViewModel softwarePackageViewModel, string[] searchTerms)
         {
             // Both sides are lowered with the invariant culture, so matching ignores case. For
-            // example, "pack" matches an item whose Text is "Basic Package", and a match on Mlfb
-            // alone is also enough.
-            var lowerSearchText = searchText.ToLowerInvariant();
+            // example, "package" and "bas" both match an item whose Text is "Basic Package". Each
+            // term may be found in either field, so one can match Text and another Mlfb.
             var memberNameLowerCase = softwarePackageViewModel.CatalogItem.Text.ToLowerInvariant();
             var mlfbLowerCase = softwarePackageViewModel.CatalogItem.Mlfb.ToLowerInvariant();
-            return memberNameLowerCase.Contains(lowerSearchText) || mlfbLowerCase.Contains(lowerSearchText);
+            return searchTerms.All(term =>
+                memberNameLowerCase.Contains(term) || mlfbLowerCase.Contains(term));
         }
 
         /// <summary>
